When a country has no usable texts in the default language, the reason is swallowed and the caller just gets null, so a blank country name on a screen cannot be traced to its cause. Prefilling without an active language also does nothing without a word, and the error for an unset language does not say which country was being read. We want these situations, and the creation of new language texts, recorded through standard .NET tracing with enough detail to find the country. Warnings and errors should be on by default, without flooding. Results and exceptions must stay as they are.

The weak spot is the loading of the default-language texts. Three catch clauses, for EPrimaryKeyIsNull, EObjectNotInserted and EdbItmNotExists, each set _DefaultLangAttrs to null and drop the exception. Giving null is a sensible result, because a country without texts should not break a screen. But the three causes are quite different, and after the catch nobody can tell them apart.

Callers make that worse in a quiet way. The order address control tests DefaultLangAttrs for null before it takes the Name, so when the load fails the box is simply not filled from there. Someone looking at an empty country box has no lead: the object data may have lacked a key, the country may be unsaved, or the row for the default language may not exist.

Two neighbouring spots have the same gap. PrefillValues adds texts only when ActiveLanguage is not null, and otherwise returns without a trace, so a new country can start with no texts and no hint why. The throw of EActiveLanguageNotSet is loud, but it carries no argument, and its name speaks of the active language while this code deals with the default one. A message beside it that names the default language and the country spares the reader a wrong turn.

For the output I take TraceSource from System.Diagnostics. The code around these places uses no logger, and inventing one for a single class would be out of proportion. A TraceSource can be directed and filtered from configuration, and it separates levels, which plain Trace.WriteLine does not do as well. I name the source from typeof(Country).FullName, so its name follows the class, and I give it SourceLevels.Warning as its starting level. Warnings and errors then reach whatever listeners exist, while information and verbose events wait until somebody asks for them.

The levels follow how surprising each case is. A country that has not been inserted yet has every right to lack stored texts, so EObjectNotInserted is only verbose. A missing row for an existing country, or object data without a primary key, points at incomplete data and is a warning. The unset default language is an error, since an exception follows. Creating texts in AddLanguageAttrs is normal work and goes out as information; it is still useful, because it shows under which language a new text set came into being.

Flooding is the main risk. The cache stays null after a failure, and the getter probably tries again on each read, so a null test followed by another access could write the same line again and again, and a long list of countries would multiply that. I therefore keep the last reported message in the object and stay silent while it repeats. Comparing the whole message is better than a plain flag: if an unsaved country is later stored and its row still turns out to be missing, the identity and the reason differ, and the new situation is reported.

That memory is per object, not per country. Two instances of the same country each write their warning once. I accept this, because a static table of reported countries would need locking and a policy for forgetting entries, which is too much machinery for a diagnostic.

The messages must not cause work of their own. The identity text reads _Attributes directly for IDCountry, TextCode and IDLanguageDependant and does not go through the public properties, since those may call CheckAttributes and start a load in the middle of a failure. The price is that the code can be empty if the attributes are not loaded yet. The number is the more reliable handle anyway, and an empty code is itself a small clue.

Take a country with IDCountry 12, code DE and IDLanguageDependant 57, a default language with IDLanguage 3, and no row for that language. Today EdbItmNotExists is caught, the cache becomes null and nothing is written. With the new code the cache becomes null just the same, and one warning says that there are no default-language texts for country 12 (code 'DE', texts 57) in language 3 because no texts are stored for this language, followed by the exception type and its message. A second read of the same object with the same outcome writes nothing more.

As a second example, suppose the texts come from object data under the prefix Country.DefaultLanguageAttrs and the key there is empty. At present EPrimaryKeyIsNull disappears inside the catch. Afterwards the warning quotes that prefix, which sends the reader to the query that filled the data and not to the stored texts. Those are two different repairs, so it is worth keeping the two reasons distinct.

Control flow stays put. Each catch still assigns null first and reports afterwards, the throw still raises the same exception type with no argument, and PrefillValues still adds texts for the active language when there is one. The level is checked before the miss message is formatted, so a verbose miss on an unsaved country costs next to nothing in the default setup. One remaining assumption is that the project builds with the TRACE symbol, because the tracing calls are compiled out without it; that is the usual setting but should be checked.

A test should attach a listener to the source and pin down four things: a missing row gives null plus exactly one warning over two reads; an unsaved country gives no output at the default level; PrefillValues without an active language gives one warning and adds no texts; and an unset default language still raises EActiveLanguageNotSet, now preceded by an error event. The wording of the messages should be matched only on the identifiers, so that later rephrasing does not break the tests.

@@ -8,6 +8,7 @@
  * selected ones are missing. VAT rates and enabled delivery methods are collections created on
  * first access and owned by the country.
  */
+using System.Diagnostics;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Users.Subjects;
@@ -276,6 +277,48 @@
         /// </summary>
         private LanguageAttrs _DefaultLangAttrs = null;
 
+        /// <summary>
+        /// Diagnostic output about the texts of countries. Warnings and errors are on by default;
+        /// a source of this name in the system.diagnostics configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource _DiagSource = new TraceSource(typeof(Country).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Last reported miss of the default-language texts. A failed load is retried on every
+        /// read, so a repeated miss is written only once per object.
+        /// </summary>
+        private string _LastDefLangMiss = null;
+
+        /// <summary>
+        /// Identifies this country in diagnostic messages. Reads _Attributes directly, so that
+        /// writing a message never triggers CheckAttributes.
+        /// </summary>
+        private string DiagIdentity()
+        {
+            return string.Format("country {0} (code '{1}', texts {2})",
+                _Attributes.IDCountry, _Attributes.TextCode, _Attributes.IDLanguageDependant);
+        }
+
+        /// <summary>
+        /// Reports why the default-language texts could not be loaded.
+        /// </summary>
+        private void ReportDefLangMiss(TraceEventType type, Language language, string reason, System.Exception cause)
+        {
+            // Checked first so that a switched-off level costs no formatting on repeated reads.
+            if (!_DiagSource.Switch.ShouldTrace(type))
+                return;
+
+            string message = string.Format("No default-language texts for {0} in language {1}: {2}",
+                DiagIdentity(), language.IDLanguage, reason);
+
+            // Another reason or a changed identity is a new situation and is reported again.
+            if (message == _LastDefLangMiss)
+                return;
+
+            _LastDefLangMiss = message;
+            _DiagSource.TraceEvent(type, 0, "{0} [{1}: {2}]", message, cause.GetType().Name, cause.Message);
+        }
+
         public LanguageAttrs SelectedLangAttrs
         {
             get { return LanguageDependant.SelectedLangAttrs; }
@@ -323,11 +366,13 @@
                         {
                             _DefaultLangAttrs = new LanguageAttrs(_BusinessCore, _ObjectData, prefix);
                         }
-                        catch (EPrimaryKeyIsNull)
+                        catch (EPrimaryKeyIsNull ex)
                         {
                             // A missing primary key in the object data means there are no default
                             // texts, so the cache stays null instead of failing.
                             _DefaultLangAttrs = null;
+                            ReportDefLangMiss(TraceEventType.Warning, language,
+                                "object data under '" + prefix + "' has no primary key", ex);
                         }
                     }
                     else
@@ -338,20 +383,31 @@
                             // language, ends with a null cache instead of an exception.
                             _DefaultLangAttrs = new LanguageAttrs(_BusinessCore, LanguageDependant, language, false);
                         }
-                        catch (EObjectNotInserted)
+                        catch (EObjectNotInserted ex)
                         {
                             _DefaultLangAttrs = null;
+                            // Normal for a country that is still being created, hence only verbose.
+                            ReportDefLangMiss(TraceEventType.Verbose, language,
+                                "the country or its texts are not saved yet", ex);
                         }
-                        catch (EdbItmNotExists)
+                        catch (EdbItmNotExists ex)
                         {
                             _DefaultLangAttrs = null;
+                            ReportDefLangMiss(TraceEventType.Warning, language,
+                                "no texts are stored for this language", ex);
                         }
 
                     }
                 }
             }
             else
+            {
+                // The exception names neither the country nor the default language, so both are
+                // written here.
+                _DiagSource.TraceEvent(TraceEventType.Error, 0,
+                    "No default language is set; cannot load the default texts of {0}", DiagIdentity());
                 throw new EActiveLanguageNotSet();
+            }
         }
 
         [ExchangeAttrs(true, "Country", "LanguageDependant")]
@@ -437,6 +493,9 @@
             // Without an active language nothing is prefilled.
             if (_BusinessCore.ActiveLanguage != null)
                 AddLanguageAttrs(_BusinessCore.ActiveLanguage);
+            else
+                _DiagSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No active language is set; no texts prefilled for {0}", DiagIdentity());
         }
 
         public LanguageAttrs AddLanguageAttrs(Language Language)
@@ -453,6 +512,8 @@
             // collection, so they are saved with it.
             LanguageAttrs tLanguageAttrs = new LanguageAttrs(_BusinessCore, LanguageDependant, Language, true);
             LanguageAttrs.Add(tLanguageAttrs);
+            _DiagSource.TraceEvent(TraceEventType.Information, 0,
+                "Added new texts in language {0} to {1}", Language.IDLanguage, DiagIdentity());
             return tLanguageAttrs;
         }
 
